The rotating section only starts climbing when the destroyed-enemy count is exactly 3 or exactly 6 at the moment of a 0.05 second check while the tank is inside. Two enemies can die in the same tick, or the tank can enter the section after the count has already moved on. In those cases a stage is silently skipped, or the section never climbs at all. Stages should be reached in order once their count has been reached or passed. The minimap heights for each stage should be settable the same way as the counts and heights already are.

Right now dondurfn decides whether to start a climb by comparing yokedilen with kademe1dusmansayi and kademe2dusmansayi using ==. It does this only while iceride is true. yokedilen is a float that other code increments once per destroyed enemy, and the check only runs every 0.05 seconds. A matching count therefore only has to be missed for a single tick window to be lost for good.

There are two ways to miss it. The first is that the count passes the target between two checks, for example when two enemies die together. The second is that the count reaches the target while the tank is outside the trigger and then moves on before the tank comes back in. The comment in the trigger block even warns about this. It says stage 1 starts only while exactly 3 enemies are destroyed and stage 2 only at 6.

The other awkward part is that the two stages are independent branches. With the defaults, if yokedilen reaches 6 while the body is still below kademe1yer, the else-if branch fires directly. It sets yersayi to 2, moves the minimap camera to y 60 and climbs all the way past kademe2yer, so stage 1 is simply skipped. The same branch can also fire in the middle of a stage 1 climb, because the trigger check does not look at durum. It then switches yersayi and the minimap while the section is still moving.

I want the stages to be a sequence. yersayi already records which stage the current climb belongs to, and its default is 0. I can treat it as "the last stage reached". The next stage is then always yersayi + 1. A stage begins once yokedilen is at least that stage's count, not exactly equal to it. New stages are only considered while the tank is inside and no climb is running, and only while yersayi is below the last stage. When the condition holds and the body is below the stage height, the climb starts, the minimap moves and yersayi advances. If the body is already above that height, nothing needs to move. In that case the stage still counts as passed, so the next one can come into play.

That last branch keeps an old property. Today, a body that already sits above kademe1yer never climbs for stage 1 but still climbs for stage 2 at count 6, as long as it is below kademe2yer. The new rule gives the same result. Stage 1 is marked as passed without moving, and stage 2 is then judged on its own height.

I considered keeping the two branches and only changing == to >=. That fails. With the defaults, a count of 6 satisfies both conditions. The first branch would then check y < kademe1yer, and after stage 1 that is false, so it would fall to the else-if. Before stage 1, stage 1 would win, which is right. But nothing would stop the stage 1 branch from re-arming if the body were ever below kademe1yer again. Reading stage numbers from yersayi is cleaner. Small helpers that map a stage number to its count, height and minimap height keep the public fields kademe1dusmansayi, kademe1yer, kademe2dusmansayi and kademe2yer exactly as they are. Level setup code probably assigns those fields when it adds the component, so their names and defaults have to stay.

The hard-coded minimap positions, new Vector3(4,35,3) and new Vector3(4,60,3), become two public fields, kademe1minimap and kademe2minimap, with defaults of 35 and 60. The camera ends up exactly where it does today unless someone changes them. The x and z values of 4 and 3 stay literal.

The end-of-climb test collapses to a single comparison: transform.position.y > kademeyer(yersayi). For yersayi 1 and 2 this is the same strict comparison as the two existing branches. The comment about torque resuming stays true. The climb stepping, the player, altsinir and yer translations and the maxAngularVelocity handling are untouched.

Here is an example with the defaults, the body at y 0 and the tank inside. yokedilen jumps from 2 to 4 in one tick. Under the present lines, 4 equals neither 3 nor 6, so nothing happens. Later, at 6, the section climbs straight past 20 with the minimap at 60. Under the new lines, 4 ≥ 3 and 0 < 10, so the stage 1 climb starts with the minimap at 35 and stops once y > 10. When the count reaches 6, the stage 2 climb takes the body past 20.

A second example: the tank enters with yokedilen already at 7. Today neither equality ever holds again, so the section never climbs. With the new rule, stage 1 climbs first. On the first tick after it stops, 7 ≥ 6 and y is still below 20, so stage 2 follows straight away.

There are edge cases to think about. The !durum guard means stage 2 waits for stage 1's climb to end even if its count was reached mid-climb. The climb itself still continues if the tank leaves the trigger, exactly as before, because durum does not depend on iceride. Once yersayi reaches 2 no further stages are considered. The helpers treat any number above 1 as stage 2, so a stray value cannot throw.

A test should pin down several things. A count that jumps past 3 still triggers stage 1. Entering after the count has passed both thresholds produces two consecutive climbs. A body already above kademe1yer skips stage 1 without moving and still climbs for stage 2. The minimap lands at 35 and then 60 with the defaults. The header comment also needs rewording so it describes the ordered, at-least rule instead of exact matching.

@@ -1,9 +1,11 @@
 /*
  * Rotating level section. Every 0.05 seconds dondurfn spins the body with relative torque, capped
- * by maxdonme. While a player tank is inside, an exact destroyed-enemy count below a stage height
- * starts a climb. During the climb spinning stops, and this object, the player, the lower bound
- * and the ground step by hiz each tick until the stage height is passed. s8dusmanCS raises
- * yokedilen.
+ * by maxdonme. Stages are reached in order: while a player tank is inside and nothing is climbing,
+ * once the destroyed-enemy count reaches at least the next stage's count, a climb starts if the
+ * body is still below that stage's height; otherwise the stage is counted as passed. During the
+ * climb spinning stops, and this object, the player, the lower bound and the ground step by hiz
+ * each tick until the stage height is passed. yersayi holds the last stage reached. s8dusmanCS
+ * raises yokedilen.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	public float kademe2dusmansayi = 6;
 	public float kademe2yer = 20;
 	
+	// Minimap camera height used while each stage is active.
+	public float kademe1minimap = 35;
+	public float kademe2minimap = 60;
+	
+	const int sonkademe = 2;
+	
 	public Transform minimapcam;
 
 	// Use this for initialization
@@ -41,22 +49,21 @@
 	
 	void dondurfn(){
 		
-		if(iceride){
+		// Stages are taken one at a time and in order. Reaching a count is enough, so a stage is
+		// not lost when several enemies fall in the same tick or the tank enters after the count
+		// went past it.
+		if(iceride && !durum && yersayi < sonkademe){
 			
-			// Counts must match exactly: with the defaults 3 and 6, stage 1 starts only while
-			// exactly 3 enemies are destroyed and stage 2 only at 6.
-			if(yokedilen == kademe1dusmansayi && transform.position.y < kademe1yer){
-					
+			int sonraki = yersayi + 1;
+			
+			if(yokedilen >= kademedusmansayi(sonraki)){
+				
+				if(transform.position.y < kademeyer(sonraki)){
 					durum = true;
-					yersayi = 1;
-					minimapcam.gameObject.transform.position = new Vector3(4,35,3);
-			}
-			else if(yokedilen == kademe2dusmansayi){
-				if(transform.position.y < kademe2yer){
-					durum = true;
-					yersayi = 2;
-					minimapcam.gameObject.transform.position = new Vector3(4,60,3);
+					minimapcam.gameObject.transform.position = new Vector3(4,kadememinimap(sonraki),3);
 				}
+				// Already above this stage's height: it counts as passed without climbing.
+				yersayi = sonraki;
 			}
 		}
 		
@@ -73,10 +80,7 @@
 			gameObject.rigidbody.maxAngularVelocity = 0;
 			// The climb ends once the body rises above the current stage's height, and torque then
 			// resumes below.
-			if( (transform.position.y > kademe1yer ) && yersayi ==1 ){
-				durum = false;
-			}
-			else if( (transform.position.y > kademe2yer ) && yersayi ==2 ){
+			if(transform.position.y > kademeyer(yersayi)){
 				durum = false;
 			}
 		}
@@ -88,6 +92,27 @@
 			gameObject.rigidbody.maxAngularVelocity = maxdonme;
 			gameObject.rigidbody.AddRelativeTorque(Vector3.forward * dondurmesayi);
 		}
+	}
+	
+	float kademedusmansayi(int kademe){
+		if(kademe <= 1){
+			return kademe1dusmansayi;
+		}
+		return kademe2dusmansayi;
+	}
+	
+	float kademeyer(int kademe){
+		if(kademe <= 1){
+			return kademe1yer;
+		}
+		return kademe2yer;
+	}
+	
+	float kadememinimap(int kademe){
+		if(kademe <= 1){
+			return kademe1minimap;
+		}
+		return kademe2minimap;
 	}
 	
 	void OnTriggerStay(Collider coll){
